Getting the proportions of just the visible graphs means looping over single indexes by hand or taking an array for the entire stack. Layout code that runs on every paint should be able to read a chosen range without a fresh array each time. Existing members must keep working.

ActualProportions is the only bulk way to read proportions, and it returns all of them as a float[]. The property has no range and no place for a caller's buffer. An implementation therefore probably builds a new array on each read, since handing out its internal one would let callers write into it. For a paint or a drag that asks again every frame, that is steady garbage, and the array also covers graphs outside the viewport.

I want a range read that fills a buffer the caller keeps. Declaring it on the interface would force every implementer to change, so I write it as an extension method, CopyProportions, on top of GetProportion. The comment on ActualProportions already describes the property as the same values that GetProportion gives one index at a time, so the two should agree. That still has to be checked against the implementation, along with whether GetProportion is itself cheap. ActualProportions stays as it is, and its comment now points per-paint code to the new method. Callers gain nothing until they switch to it.

Take a stack of eight graphs where indexes 5 and 6 are on screen. Today ActualProportions hands back eight floats, of which two matter. With CopyProportions(5, 2, buffer), the proportion of graph 5 lands in buffer[0] and that of graph 6 in buffer[1], and the method creates no array. With a buffer of length 1, the same call throws ArgumentException before anything is written, so a buffer that is too short never ends up half old and half new.

A vLen of zero writes nothing, and a longer buffer keeps its tail untouched, so callers must go by vLen and not by buffer.Length. An index past the end of the stack is left to whatever GetProportion does with it. A test should pin down the offset from vStart, the untouched tail, the short-buffer exception with the buffer unchanged, and equality with the matching slice of ActualProportions.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// GetProportion and SetProportion work one index at a time; this property returns all of
-        /// them as an array.
+        /// them as an array. Code that runs on every paint should prefer CopyProportions, which
+        /// fills a buffer the caller keeps.
         /// </summary>
         float[]
         ActualProportions { get; }
@@ -208,4 +209,20 @@
         Point
         ScreenLocation { get; }
     }
+
+    /// <summary>
+    /// Reads the proportions of vLen graphs, starting at vStart, into the front of a buffer the
+    /// caller keeps, so a repeated layout pass needs no new array.
+    /// </summary>
+    public static class
+    StackedLineGraphProportions {
+        public static void
+        CopyProportions(this IStackedLineGraph graph, int vStart, int vLen, float[] buffer) {
+            if (buffer.Length < vLen)
+                throw new ArgumentException("The buffer is shorter than vLen.", "buffer");
+
+            for (int i = 0; i < vLen; i++)
+                buffer[i] = graph.GetProportion(vStart + i);
+        }
+    }
 }
